The backup page forgets the user's remembered backup type and target path when it is used with a device that offers no backup types. A damaged remembered type in the settings can also make the page fail while restoring. Remembered choices should survive such a device, and an unusable one should fall back to the first type.

SaveValues writes the target path and the combo box's selected index whenever a context and a customization service are present. It never asks whether a backup type is actually selected. When the type list is empty, SelectedIndex is -1, so that -1 replaces the index the user chose earlier. The path goes the same way: without a selected type, the text box does not hold a deliberate choice for any output mode, and may still be blank. On the restoring side, the condition rejects -1 by name but lets every other negative number through, because any item count is greater than a negative index.

Take a stored index of 2 and a device without backup modes. Today a save replaces the 2 with -1, and a later device with four types opens on its first type. With the new check, SaveValues returns before writing anything, the 2 stays stored, and the later device gets its third type back. Now take a stored index of -5 with four items. Today 4 > -5 and -5 != -1 both hold, so -5 is assigned to SelectedIndex, which throws ArgumentOutOfRangeException. With the new condition, -5 fails index >= 0 and falls back to the first item.

I put the check at the top of SaveValues instead of skipping only the index. Saving the path alone would still let a blank or default text overwrite a remembered path, and path and type are remembered together. The snap-in reads BackupType and BackupFile from this control, and both probably save as a side effect, so one check inside SaveValues covers them without touching what they return. In RetrieveValues I replace the special case for -1 with a plain range check. Settings that already contain -1 keep falling back as before, and the setting keys and formats do not change.

A test should pin down that saving with an empty list leaves a stored path and index untouched, and that saving with a selected type still writes both. For restoring, it should cover -5, -1, 0, the last valid index and an index equal to the item count. With no items at all, restoring should leave the selection empty and not throw.

@@ -650,9 +650,9 @@
                 }
 
                 int index = service.GetSettingInt(CustomizationTypes.Local, this.settingNameType);
-                // A stored index of -1, or one at or beyond the item count, falls back to the
-                // first item when any exist.
-                if ((this.cbBackupType.Items.Count > index) && (index != -1))
+                // Any negative stored index, or one at or beyond the item count, falls back to
+                // the first item when any exist.
+                if ((index >= 0) && (index < this.cbBackupType.Items.Count))
                 {
                     this.cbBackupType.SelectedIndex = index;
                 }
@@ -665,11 +665,18 @@
 
         /// <summary>
         /// Writes the path under the folder key or the device-suffixed file key according to
-        /// outputType, plus the selected index. Without a context or customization service nothing
-        /// is saved.
+        /// outputType, plus the selected index. Without a context or customization service, or
+        /// while no backup type is selected, nothing is saved.
         /// </summary>
         private void SaveValues()
         {
+            // A device without backup modes leaves the list empty. The path and the index of -1
+            // are then no choice of the user and must not replace the remembered values.
+            if (this.cbBackupType.SelectedIndex < 0)
+            {
+                return;
+            }
+
             if (this.Context != null)
             {
                 ICustomizationService service = Context.GetService(typeof(ICustomizationService)) as ICustomizationService;
